The inverse table that BuildCodeTable produces cannot always be trusted. An entry that never receives a code still claims code 0. With a built-in source, entries from index 256 on repeat the codes of the first ones and take over their inverse slots. A forward table that contains code 65535 makes the build fail. Lookups by code then give a wrong index or none at all. Only entries that really get a code should appear in the inverse table, entries beyond a built-in source's reach should stay zero in the forward table, and every ushort code should work.

BuildCodeTable does two jobs that lean on each other. It fills PrimaryTable with one code per index, then derives SecondaryTable so that a code leads back to its index. The second job treats every slot of the first table as a real code. That holds only when the chosen source has something to say about every index, and the method itself admits that this is not always so: its own comment says a negative value matches no case and leaves every entry zero.

That case shows the trouble most plainly. Take five entries and a negative value. PrimaryTable is 0, 0, 0, 0, 0, the largest value is 0, and SecondaryTable gets one slot. The last loop then writes 0, 1, 2, 3 and 4 into that slot in turn, so code 0 ends up at index 4. Nothing assigned code 0 to index 4; it is simply the last untouched slot. A block whose format byte is none of the handled ones probably ends the same way, since it would leave the entries untouched as well.

The built-in sources have a subtler form of the same fault. Each of the three loops runs to count but passes the index as a byte, so index 256 asks for byte 0, index 257 for byte 1, and so on. With 300 entries and the value 1, entries 256 to 299 receive the same codes as entries 0 to 43. Because a later index wins when codes are shared, the inverse slots for those codes move to the repeated entries. If entry 0 has a code that no other of the first 256 entries shares, looking that code up today returns 256, where 0 is the right answer.

The third fault is arithmetic. maxValue is a ushort, and it is incremented before it becomes the array length. Suppose a format 0 block with three entries supplies 65535 and 7 after the fixed zero of entry 0. The largest value is 65535, the increment wraps to 0 in the default unchecked context, and SecondaryTable is allocated with no slots. The first write, at code 0, then throws IndexOutOfRangeException. So one legal ushort value is enough to lose both the table and the call.

I see these as one problem: the inverse step has neither the right input nor enough room. What it lacks is knowledge of which entries a source really covers. Every source here covers a leading stretch of the table, either all of it or the first 256 entries, so a single count is enough. I start it at zero and let each branch that supplies codes raise it. A value that matches no branch then leaves it at zero without any special handling, which is exactly the meaning I want.

The obvious alternative is to skip entries whose code is zero when building the inverse. I reject it because zero is also a genuine code. Entry 0 keeps zero in the stream formats, and a built-in source may well return zero for some index. Skipping by value would mix up "has code 0" with "has no code". A bool per entry would separate the two, but it costs a second array to describe something that is always a prefix, so the count is the smaller and clearer tool.

For the built-in sources I bound the loops by the smaller of count and 256. I would rather not try to reach further, because kis is handed a byte and I have no reason to believe the services know more entries than a byte can address. The new bound makes no call with an argument that today's loop does not already make, so it brings no new risk from the services. Whether each service has a sensible answer for all 256 bytes still has to be checked, but that question is the same before and after.

This does change the forward table, and a caller can notice it. Entries from 256 on hold repeated codes today and hold zero afterwards. I think that is right: a repeated code claims an identity that belongs to another entry, while zero is already what this method leaves where no code is known. With 256 entries or fewer the bound equals count, the loops do the same work as now, and the forward table comes out identical.

For the stream formats the count becomes the whole table. Format 0 reads a value for each index from 1 on, and the run formats keep going while position is below count, so every index after the first is supplied. Entry 0 belongs to the covered stretch too, because its zero is its proper code and not a gap. With an empty list the count is zero, which is also correct. I leave the reading itself alone, including how a run moves from one code to the next.

The inverse step is self-contained once it has the codes and the count, so I move it into a private method that returns the finished array. That keeps the rule about covered entries in one place, next to its comment, and leaves BuildCodeTable to decide where the codes come from. The largest code is held in an int, so adding one to 65535 gives 65536. The loop that clears the array goes away, since a new ushort array is already all zeros.

Going back to the inputs: five entries with a negative value still give five zeros, and the inverse is still one slot long, but that slot now holds 0 and not 4. The 300-entry table with the value 1 returns index 0 for the distinct code of entry 0, and entries 256 to 299 are zero and absent from the inverse. The block with 65535 and 7 yields an inverse of 65536 slots, with 1 at 65535, 2 at 7 and 0 at 0.

Two behaviours stay on purpose. When two covered entries share a code, the later index still wins, because the task is about entries without codes and not about that tie. A code inside the table that nobody uses still maps to 0, so a caller cannot tell it apart from a code held by index 0. I also keep at least one slot when nothing is covered, which means an access to code 0 does not start failing where it works today.

Tests should pin the boundaries. A built-in source with 256 and with 257 entries shows that the last reachable entry keeps its code and the next one stays zero and out of the inverse. A negative value shows the single zero slot. A format 0 block and a run that ends at 65535 both show the full-size table, and a block with the largest code at 65534 guards the length just below the limit. One case with a repeated code among covered entries should hold the later-wins rule in place.

@@ -2,8 +2,9 @@
 /// Fills a forward table with one ushort code for each item in the data source's aili().xjx() list,
 /// then builds the inverse table that maps each code back to its index. The forward codes come from
 /// one of three service objects when aiko().xku is 0, 1 or 2. Otherwise they come from a stream
-/// block at offset xku, read through the shared reader. The inverse table's size is the largest
-/// code plus one.
+/// block at offset xku, read through the shared reader. Entries that the source does not cover
+/// keep a zero in the forward table and are left out of the inverse table. The inverse table's
+/// size is the largest covered code plus one, so it can reach 65536.
 /// </summary>
 internal class CodeTableBuilder2
 {
@@ -21,27 +22,38 @@
 		int count = dataSource.aili().xjx().Count;
 		tables.PrimaryTable = new ushort[count];
 
+		// The number of leading entries that really get a code. Every source covers the table from
+		// index 0 on without gaps, so one count is enough.
+		int covered = 0;
+
 		// Values up to 2 pick a built-in source instead of an offset. A negative value matches no
-		// case and leaves every entry zero.
+		// case, which leaves every entry zero and none of them covered.
 		if (dataSource.aill().aiko().xku <= 2L)
 		{
 			int predefined = (int)dataSource.aill().aiko().xku;
+
+			// The built-in sources take the index as a byte, so they cover 256 entries at most. A
+			// higher index would wrap around and repeat the codes of the first entries.
+			int builtInCount = count <= byte.MaxValue ? count : byte.MaxValue + 1;
 			switch (predefined)
 			{
 				case 0:
-					for (int penIndex = 0; penIndex < count; penIndex++)
+					covered = builtInCount;
+					for (int penIndex = 0; penIndex < builtInCount; penIndex++)
 					{
 						tables.PrimaryTable[penIndex] = ServiceHub.Instance.PenFactory.kis((byte)penIndex);
 					}
 					break;
 				case 1:
-					for (int fontIndex = 0; fontIndex < count; fontIndex++)
+					covered = builtInCount;
+					for (int fontIndex = 0; fontIndex < builtInCount; fontIndex++)
 					{
 						tables.PrimaryTable[fontIndex] = ServiceHub.Instance.FontRegistry.kis((byte)fontIndex);
 					}
 					break;
 				case 2:
-					for (int colorIndex = 0; colorIndex < count; colorIndex++)
+					covered = builtInCount;
+					for (int colorIndex = 0; colorIndex < builtInCount; colorIndex++)
 					{
 						tables.PrimaryTable[colorIndex] = ServiceHub.Instance.ColorCache.kis((byte)colorIndex);
 					}
@@ -59,7 +71,8 @@
 				case 0:
 				{
 					// Format 0 stores one ushort per entry from index 1 on, so entry 0 keeps its
-					// default of zero.
+					// default of zero. That zero is its real code, so the whole table is covered.
+					covered = count;
 					for (int codeIndex = 1; codeIndex < count; codeIndex++)
 					{
 						tables.PrimaryTable[codeIndex] = reader.ReadUInt16();
@@ -72,6 +85,8 @@
 					// Formats 1 and 2 hold runs made of a start code and an extra length, which is
 					// a byte in format 1 and a ushort in format 2. For example, start 10 with
 					// length 2 fills 10, 11 and 12.
+					// The runs are read until the table is full, so they cover all of it.
+					covered = count;
 					int position = 1;
 					while (position < count)
 					{
@@ -100,27 +115,36 @@
 			}
 		}
 
-		ushort maxValue = 0;
-		for (int valueIndex = 0; valueIndex < count; valueIndex++)
+		tables.SecondaryTable = BuildInverseTable(tables.PrimaryTable, covered);
+	}
+
+	/// <summary>
+	/// Maps each code back to its index. Only the first covered entries of the forward table take
+	/// part, because the zeros after them are not codes.
+	/// </summary>
+	private static ushort[] BuildInverseTable(ushort[] codes, int covered)
+	{
+		// This is an int because the largest code plus one does not fit a ushort when the code is
+		// 65535.
+		int maxValue = 0;
+		for (int valueIndex = 0; valueIndex < covered; valueIndex++)
 		{
-			if (tables.PrimaryTable[valueIndex] > maxValue)
+			if (codes[valueIndex] > maxValue)
 			{
-				maxValue = tables.PrimaryTable[valueIndex];
+				maxValue = codes[valueIndex];
 			}
 		}
 
-		maxValue++;
-		tables.SecondaryTable = new ushort[maxValue];
-		for (int clearIndex = 0; clearIndex < maxValue; clearIndex++)
+		// There is always a slot for code 0, even when no entry is covered.
+		ushort[] inverse = new ushort[maxValue + 1];
+
+		// When two covered indexes share a code the later index wins, and codes that no covered
+		// entry uses map to 0.
+		for (int reverseIndex = 0; reverseIndex < covered; reverseIndex++)
 		{
-			tables.SecondaryTable[clearIndex] = 0;
+			inverse[codes[reverseIndex]] = (ushort)reverseIndex;
 		}
 
-		// When two indexes share a code the later index wins, and codes that no entry uses map to
-		// 0.
-		for (int reverseIndex = 0; reverseIndex < count; reverseIndex++)
-		{
-			tables.SecondaryTable[tables.PrimaryTable[reverseIndex]] = (ushort)reverseIndex;
-		}
+		return inverse;
 	}
 }
